The module dictionary only comes as one list of all fifteen business modules. A screen that deals with a single area, say rates or express freight, has to take everything and pick out its own entries by hand, and each screen may pick differently. Callers should be able to ask for the modules of one business area: transport operations, rates, settlement, or express. Every module should belong to exactly one area, entries should look the same as in the full list, and an unknown area should give an empty result. The full list must stay as it is.

GetDict takes no argument and builds one dictionary that pairs each module constant with the result of C.R for the same string. The comment inside it says all fifteen constants go in, in declaration order. That serves a caller who wants every module, but there is no notion of which modules belong together. A page concerned only with rates gets the same fifteen entries as a page concerned with transport, and the knowledge that RateOffer and RateRecord form a pair has to live in the caller. That knowledge belongs beside the constants, because whoever adds a module is the person best placed to say where it fits.

I want four areas: transport operations, rates, settlement and express. Transport takes Order, Plan, Shipment, PlatformAppoint, POD and ServiceException. Rates take RateOffer and RateRecord. Settlement takes ShipmentInvoice, AccrueOrder, StatementOrder and TtSettleStatement. Express takes ExpressFreight, ExpressStatement and LogisticsFeeBillImport. That is six, two, four and three, which adds up to the fifteen in the full list. ExpressStatement and LogisticsFeeBillImport could arguably sit under settlement as well, but a module in two areas would make the split ambiguous, so I keep both with the rest of the express work.

The area codes go into a small class of their own, EnumTMSModuleGroup, and not among the module constants. An area is not a module, and the file header says a module constant's value is itself the stored module code; mixing the two would invite someone to store an area where a module is expected. It also keeps the module class free of public constants that GetDict does not return, which matters if anything elsewhere walks its fields, something I would still have to check. The codes are Chinese text, like the module codes.

For the lookup I prefer a separately named method, GetDictByGroup, to an optional parameter on GetDict. An optional parameter would change the signature that compiled callers bind to, and it would raise the question of what a missing area means. The alternative of filtering the result of GetDict would translate all fifteen strings to keep two. Instead a private GetModules maps an area to its array of constants, and GetDictByGroup pairs each of those with C.R, exactly as the full list does. Keys and display texts therefore come from the same source in both.

Take the rates area as an example. Today the only route is GetDict, which returns fifteen entries starting with Order, and the caller has to drop thirteen of them. With the new method, GetDictByGroup(EnumTMSModuleGroup.Rate) returns two entries, keyed by RateOffer and RateRecord, each with its C.R text. An argument such as "abc" matches no case, falls to the default branch and gives an empty dictionary. A null argument takes the same branch, since a switch on a null string goes to default and does not throw. I think empty is right here, because a selection list with nothing in it is easier to handle than an exception.

The existing behaviour has to hold. I know of a test that removes Shipment from one result of GetDict and then expects a fresh call to count 15, so that method's body stays untouched and only its comment grows. The new method follows the same rule and creates its dictionary inside the call, so removing an entry from one result cannot affect the next. The weak spot is maintenance: a future constant added to GetDict but forgotten in GetModules would silently be absent from every area. The comment in GetDict should say so, since that is where the author of a new module will be working, and the file header should mention the areas too.

Tests should pin that rule down more firmly than a comment can. The most useful one gathers the keys from all four areas and checks that together they equal the keys of GetDict, with no key appearing twice; that catches both a forgotten module and one placed in two areas. Beside it I would check that the rates area holds exactly its two keys, that each value matches the one GetDict gives for the same key, and that an unknown area yields a count of zero.

@@ -3,6 +3,8 @@
  * constant's value is the Chinese module text itself, so a stored module code is that text.
  * GetDict pairs each constant with the result of C.R for the same string. It builds a new
  * dictionary on every call, so callers do not share one instance.
+ * Each module also belongs to exactly one business area of EnumTMSModuleGroup, and
+ * GetDictByGroup returns the same kind of dictionary for the modules of one area.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 namespace FENLARIA.TMS7.DTO.Enum
 {
+    /// <summary>
+    /// 业务模块分组
+    /// </summary>
+    public class EnumTMSModuleGroup
+    {
+        public const string Transport = "运输作业";
+        public const string Rate = "费率管理";
+        public const string Settlement = "费用结算";
+        public const string Express = "快递快运";
+    }
+
     /// <summary>
     /// 业务模块枚举
     /// </summary>
@@ -41,7 +54,8 @@
         {
             // Adding two equal keys in a collection initializer throws ArgumentException when
             // GetDict runs, so a new constant must not repeat an existing value. All fifteen
-            // constants are added in declaration order.
+            // constants are added in declaration order. A new constant must also be listed under
+            // one group in GetModules, or GetDictByGroup never returns it.
             return new Dictionary<string, string>()
             {
                 { Order,C.R(Order)},
@@ -61,5 +75,35 @@
                 { LogisticsFeeBillImport,C.R(LogisticsFeeBillImport)},
             };
         }
+
+        /// <summary>
+        /// 按分组获取字典,未知分组返回空字典
+        /// </summary>
+        public static Dictionary<string, string> GetDictByGroup(string group)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var module in GetModules(group))
+            {
+                dict.Add(module, C.R(module));
+            }
+            return dict;
+        }
+
+        private static string[] GetModules(string group)
+        {
+            switch (group)
+            {
+                case EnumTMSModuleGroup.Transport:
+                    return new[] { Order, Plan, Shipment, PlatformAppoint, POD, ServiceException };
+                case EnumTMSModuleGroup.Rate:
+                    return new[] { RateOffer, RateRecord };
+                case EnumTMSModuleGroup.Settlement:
+                    return new[] { ShipmentInvoice, AccrueOrder, StatementOrder, TtSettleStatement };
+                case EnumTMSModuleGroup.Express:
+                    return new[] { ExpressFreight, ExpressStatement, LogisticsFeeBillImport };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
